Converting RGB back to HSV into an existing object wipes out components that the colour itself cannot determine. A grey always comes back with hue 0, and black with saturation 0 as well, whatever the target held before. Anyone editing a colour in HSV and syncing it through RGB therefore loses the chosen hue as soon as saturation or value reaches zero, and raising it again gives red or white. Callers should be able to ask for the target's existing values to be kept in those cases. Conversions that do not ask must give exactly today's results.

RgbToHsv writes into an IHsv that the caller already owns, yet it treats that object purely as an output. Whatever hue and saturation it held are overwritten with what ComputeHsvFromRgb returns. For most colours that is right, since the channels fully determine all three components. For greys it is a loss: when delta is 0 the method sets hue to 0.0 and saturation to 0.0, and those zeros are copied over the caller's values as though they had been measured.

The two zeros do not mean the same thing. Saturation 0 is a true fact about a mid grey. Hue 0 is only a convention, because every hue at saturation 0 gives the same grey. For black the saturation is a convention too, because value 0 gives black at any saturation. So the present code mixes one real result with one or two arbitrary ones, and the caller can tell which is which only by checking the resulting S and V.

The forward direction shows how easily this comes up. In ConvertHsvToRgb, p, q and t are all v multiplied by a factor that becomes 1 when from.S is 0, so the three equal v and the hue has vanished. When v is 0, all of them are 0 and the saturation is gone too. Nothing is wrong there, as Rgb has no room for the information. The only place that still knows the earlier hue on the way back is the target object, which is why the way back is where this has to be handled.

Take a target holding H 210, S 0, V 0.5. Converting it gives 127.5 on every channel. Passing that back to RgbToHsv with the same object today leaves H 0, S 0, V 0.5, so raising saturation afterwards gives a shade of red instead of the blue that was selected. With the keeping behaviour requested, delta is still 0, hue takes the 210 read from the target, and max is 0.5, so saturation stays at its true 0. The object ends at H 210, S 0, V 0.5.

Black is the second case. A target with H 210, S 0.6, V 0 converts to three zeros, and today it returns as H 0, S 0, V 0, so raising the value again yields white. With the option on, max is 0, so both the 210 and the 0.6 are used and the colour reappears when the value goes up. The max test matters here: if saturation were kept for every grey, a mid grey written into an object holding S 0.6 would claim to be a colour it is not, and converting it onwards would give a different Rgb.

I could do this entirely in RgbToHsv by looking at the returned S and V and skipping assignments. That works, but it infers from the result something that the delta test already knows directly, and it leaves callers of ComputeHsvFromRgb, who work with channels in 0–1, without the same choice. I prefer to let ComputeHsvFromRgb take the values to use for undefined components and decide in its own grey branch. RgbToHsv then only chooses whether to supply the target's H and S or zeros.

Both existing signatures stay as overloads that forward to the fuller ones. Optional parameters would look shorter, but they would replace the present signatures, and anything that passes these methods as delegates would stop compiling. The forwarding calls supply 0.0 for both components, or false for the flag, so a grey still gets hue 0 and saturation 0 unless the caller asks otherwise. The target's H and S have to be read before anything is assigned to it, and they are, since they are needed as arguments to the calculation.

The option does not go further than the undefined cases. A nearly grey colour such as 127.5, 127.5, 128 has a non-zero delta and a real hue of 240, and it gets that hue whatever the target held. A kept hue is also not normalised, so a target at 360 stays at 360 for a grey. I think that is correct for something described as keeping the existing value. I am assuming that Hsv stores the numbers it is given without adjusting them, which is probably so but still has to be checked.

Tests should pin down a mid grey and black with the option on, starting from H 210 and S 0.6: the grey must end at H 210 and S 0, the black at H 210 and S 0.6. The same two inputs through the two-argument RgbToHsv must still give zeros for both. One saturated colour, say 255, 0, 0 into that same target, should give H 0, S 1, V 1 with the option on, proving that a defined hue of 0 is never mistaken for a missing one.

@@ -2,6 +2,8 @@
  * Converts between RGB on a 0–255 scale and HSV with hue in degrees and saturation and value in
  * 0–1. RgbToHsv normalises the channels and copies the ComputeHsvFromRgb result into the caller's
  * object, while ConvertHsvToRgb applies the reverse sector formula and returns a new Rgb.
+ * Greys have no hue of their own, and black has no saturation either. Both come out as 0 unless
+ * the caller supplies other values or asks RgbToHsv to keep the ones its object already holds.
  */
 using System;
 using garriTra.Models.ColorSpaces;
@@ -16,6 +18,22 @@
     /// </summary>
     public static IHsv ComputeHsvFromRgb(double red, double green, double blue)
     {
+        return ComputeHsvFromRgb(red, green, blue, 0.0, 0.0);
+    }
+
+    /// <summary>
+    /// Same conversion, but the caller chooses what is returned for components that the colour
+    /// does not determine; for example, (0.5, 0.5, 0.5) with undefinedHue 210 gives hue 210,
+    /// saturation 0 and value 0.5.
+    /// </summary>
+    /// <param name="red">Red channel in 0-1.</param>
+    /// <param name="green">Green channel in 0-1.</param>
+    /// <param name="blue">Blue channel in 0-1.</param>
+    /// <param name="undefinedHue">Hue in degrees returned for greys, including black.</param>
+    /// <param name="undefinedSaturation">Saturation in 0-1 returned for black only.</param>
+    public static IHsv ComputeHsvFromRgb(
+        double red, double green, double blue, double undefinedHue, double undefinedSaturation)
+    {
         double min = Math.Min(red, Math.Min(green, blue));
         double max = Math.Max(red, Math.Max(green, blue));
         double delta = max - min;
@@ -26,8 +44,11 @@
         // divides by zero.
         if (delta == 0.0)
         {
-            hue = 0.0;
-            saturation = 0.0;
+            // Every hue describes a grey equally well, so the caller's choice is used.
+            hue = undefinedHue;
+            // Black looks the same at every saturation, while any other grey really has
+            // saturation 0.
+            saturation = max == 0.0 ? undefinedSaturation : 0.0;
         }
         else
         {
@@ -55,8 +76,22 @@
         return new Hsv(hue, saturation, value);
     }
 
+    /// <summary>
+    /// Overwrites all three components of hsv; greys get hue 0 and black also gets saturation 0.
+    /// </summary>
     internal static void RgbToHsv(IRgb rgb,IHsv hsv) {
-      IHsv tmp = ComputeHsvFromRgb(rgb.R/255.0,rgb.G/255.0,rgb.B/255.0);  
+      RgbToHsv(rgb,hsv,false);
+    }
+
+    /// <summary>
+    /// With keepUndefined set, hsv keeps its present hue when rgb is a grey, and its present
+    /// saturation as well when rgb is black. Components that rgb determines are always overwritten.
+    /// </summary>
+    internal static void RgbToHsv(IRgb rgb,IHsv hsv,bool keepUndefined) {
+      double undefinedHue = keepUndefined ? hsv.H : 0.0;
+      double undefinedSaturation = keepUndefined ? hsv.S : 0.0;
+      IHsv tmp = ComputeHsvFromRgb(rgb.R/255.0,rgb.G/255.0,rgb.B/255.0,
+        undefinedHue,undefinedSaturation);
       hsv.H = tmp.H;  
       hsv.S = tmp.S;  
       hsv.V = tmp.V; 
@@ -69,6 +104,9 @@
         double f = from.H/60.0 - Math.Floor(from.H/60.0);
 
         double v = from.V * 255.0;
+        // With S 0 the three values below all equal v, and with V 0 they are all 0, so the hue,
+        // and for black the saturation, is lost in the Rgb. RgbToHsv can keep them on the way
+        // back if it is given the same object and keepUndefined.
         double p = v * (1.0 - from.S);
         double q = v * (1.0 - f * from.S);
         double t = v * (1.0 - (1.0-f) * from.S);
